When a client sends back the password placeholder as a per-invocation override, it should mean "use the stored password", as it does when settings are saved. Today the override check accepts it for a required password that has nothing stored, and the effective settings try to decrypt the placeholder text itself. The check should refuse that case with the existing "A value must be provided" message, and the run should otherwise use the stored password. Null values should also count as empty: a null password should be saved as an empty string, and a null stored setting should reach the app as one.

The placeholder [seq-preserve] has one meaning in this class: the client has not changed the password, so the stored one stands. The comment on PreservePassword says as much for MapForStorage, which keeps the stored value instead of encrypting the placeholder text. The two methods that deal with per-invocation overrides do not share that understanding. They only ask whether an override is null or empty, and the placeholder is neither, so they take it for a real value.

In AreValidUserProvidedOverrides the consequence is a check that passes when it should not. For a required, overridable setting with nothing stored, the inner condition looks only for an override that is present and non-empty. Take a required password setting called ApiKey with a stored value of "" and an override of "[seq-preserve]". Under the present lines neither half of that condition fires, no error is set for ApiKey, and the loop moves on. Yet the placeholder refers to a stored password that does not exist.

In GetEffectiveSettings the same text wins over the stored value. If ApiKey is overridable, has ciphertext stored and receives "[seq-preserve]" as its override, value becomes the placeholder, and because the setting is a password it goes on to encryption.Decrypt. That string was never encrypted, so the call probably throws; at best it returns something useless. With the new condition the override does not count, value comes from the instance's stored settings, and Decrypt gets the real ciphertext.

Callers probably pass overrides through MapForStorage before building effective settings, since Decrypt already expects ciphertext from an override as much as from a stored value. If so, the placeholder may already be resolved on that route, and that still has to be checked. I want GetEffectiveSettings to be right regardless, because the rule costs one condition there, and because validation and merging should agree on what counts as a supplied override. If they disagree, validation can approve a run that then starts without its password.

So I put the rule in one small private helper, IsOverrideSupplied, and use it in both methods. It returns false for null or empty text, and false for the placeholder when the setting is a password. The alternative is to repeat the comparison with PreservePassword at each site, but these two conditions have drifted from the placeholder's meaning precisely because each spells out its own idea of "has a value". A shared name makes the next reader ask the right question.

The password qualification matters. A text setting may legitimately hold the characters [seq-preserve], and the placeholder has no special meaning there. With a text setting called Title and an override of "[seq-preserve]", the present lines use that text, and the new ones do as well. The helper therefore takes a flag saying whether the setting is a password. I pass a bool and not the setting itself, as the helper needs nothing else from it and both callers can work the flag out from setting.Type.

I also consider rejecting the placeholder outright whenever it appears in an override. That would be harsher than the situation calls for. A client that shows the stored settings in a form and submits the whole form probably sends the placeholder for any password the user leaves alone, and when a password is stored the intent is perfectly clear. Falling back to the stored value matches how an empty override is already treated, so the only case that needs refusing is the one where nothing is stored to fall back to.

For that refusal I keep the existing message, "A value must be provided for the '...' setting.", with the display name or the name filled in as now. It is accurate for this case too: the user has to type a password. The validation block nests two negated conditions, and I flatten it so that a stored value moves straight on to the next setting and only the override is then examined. Stored "" with no override still fails, and stored "" with override "x" still passes.

Null is the other input that slips through. In MapForStorage, a password whose new value is null enters the null-or-empty branch, and that branch assigns newValue as it is, so null goes into the mapped settings. The values are declared as plain strings, and an absent password is meant to be empty. Assigning "" there gives null and "" the same result. For an empty password nothing changes, because the value assigned is the same.

Null can equally come out of settings that are already saved. In GetEffectiveSettings, a stored entry of null is found by TryGetValue, assigned to value, and skips decryption because it is null or empty, so it leaves that branch still null. A name with no stored entry at all gets "". An app setting that is null in one case and empty in the other is an awkward thing to hand to a running app, so I coalesce finalValue to "". This applies to every setting type, and an existing null needs no migration.

The comments need care as well. The class header describes validation and merging without mentioning the placeholder, and the comment on the constant speaks only of storage, so both should state the wider rule. The decryption comment speaks only of stored values although an override passes through the same call, so I say that explicitly. A summary on AreValidUserProvidedOverrides records that a placeholder is accepted for a required setting only when a stored password backs it, which is the part a caller is most likely to get wrong.

Tests should pin down the pairs that differ. For a required overridable password, the placeholder with "" stored is refused and the placeholder with ciphertext stored is accepted. For effective settings, the placeholder over stored ciphertext yields the decrypted stored password, while a genuine encrypted override still wins. A text setting overridden with [seq-preserve] keeps that text. Finally, a null password maps to "" for storage, and a null stored value comes out as "" in the effective settings.

@@ -4,9 +4,10 @@
  * them behind a placeholder, and MapForStorage turns that placeholder back into the previously
  * stored ciphertext while encrypting any new value. GetEffectiveSettings decrypts passwords when
  * building the values an app runs with. AreValidUserProvidedOverrides checks per-invocation
- * overrides, which GetEffectiveSettings then merges. Each method except MapForPresentation walks
- * the app's AvailableSettings, so names the app does not declare are ignored or dropped;
- * MapForPresentation copies every entry it is given.
+ * overrides, which GetEffectiveSettings then merges; both read an empty override, or the
+ * placeholder in a password override, as a request for the stored value. Each method except
+ * MapForPresentation walks the app's AvailableSettings, so names the app does not declare are
+ * ignored or dropped; MapForPresentation copies every entry it is given.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,23 @@
 {
     /// <summary>
     /// Sent to clients in place of a non-empty password; when it comes back unchanged,
-    /// MapForStorage keeps the stored value instead of encrypting the placeholder text.
+    /// MapForStorage keeps the stored value instead of encrypting the placeholder text. In a
+    /// per-invocation override it likewise stands for the stored value.
     /// </summary>
     const string PreservePassword = "[seq-preserve]";
+
+    /// <summary>
+    /// Decides whether an override carries a value of its own. Null and empty overrides do not,
+    /// and neither does the password placeholder, which only refers back to the stored value.
+    /// </summary>
+    static bool IsOverrideSupplied(string? overrideValue, bool isPassword)
+    {
+        if (string.IsNullOrEmpty(overrideValue))
+            return false;
+
+        // Settings of other types may legitimately contain the placeholder text.
+        return !isPassword || overrideValue != PreservePassword;
+    }
 
     public static IReadOnlyDictionary<string, string> GetEffectiveSettings(
         HostedApp app,
@@ -37,23 +52,26 @@
 
         foreach (var setting in app.AvailableSettings)
         {
+            var isPassword = setting.Type == AppSettingType.Password;
+
             string? value;
             // An override wins only if the instance lists the setting as invocation-overridable
-            // and the override is non-empty. An empty override falls back to the stored value,
-            // then to an empty string.
+            // and the override supplies a value. An empty override, or a password placeholder,
+            // falls back to the stored value, then to an empty string. A stored null counts as
+            // empty.
             if (appInstance.InvocationOverridableSettings.Contains(setting.Name) &&
                 settingOverrides.TryGetValue(setting.Name, out var overrideValue) &&
-                !string.IsNullOrEmpty(overrideValue))
+                IsOverrideSupplied(overrideValue, isPassword))
                 value = overrideValue;
             else if (appInstance.Settings.TryGetValue(setting.Name, out var finalValue))
-                value = finalValue;
+                value = finalValue ?? "";
             else
                 value = "";
 
-            if (setting.Type == AppSettingType.Password && !string.IsNullOrEmpty(value))
-            {
-                // Stored password values are ciphertext; empty values skip decryption, so an unset
-                // password stays empty.
+            if (isPassword && !string.IsNullOrEmpty(value))
+            {
+                // Password values, stored or overriding, are ciphertext here; empty values skip
+                // decryption, so an unset password stays empty.
                 value = encryption.Decrypt(value);
             }
 
@@ -111,7 +129,8 @@
                     }
                     else if (string.IsNullOrEmpty(newValue))
                     {
-                        mapped[setting.Name] = newValue;
+                        // A null password is stored as empty, so that unset has a single form.
+                        mapped[setting.Name] = "";
                     }
                     else
                     {
@@ -135,6 +154,11 @@
         return mapped;
     }
 
+    /// <summary>
+    /// Checks that every override is permitted, and that each required overridable setting ends
+    /// up with a value. The password placeholder is accepted for a required setting only when the
+    /// instance has a stored password for it to refer to.
+    /// </summary>
     public static bool AreValidUserProvidedOverrides(
         HostedApp app,
         AppInstance instance,
@@ -162,16 +186,18 @@
         foreach (var setting in app.AvailableSettings
                      .Where(s => !s.IsOptional && instance.InvocationOverridableSettings.Contains(s.Name)))
         {
-            // A required overridable setting passes if either the stored value or the override is
-            // non-empty. For example, stored "" with no override fails, while stored "" with
-            // override "x" passes.
-            if (!instance.Settings.TryGetValue(setting.Name, out var value) || string.IsNullOrEmpty(value))
-            {
-                if (!settingOverrides.TryGetValue(setting.Name, out var valueOverride) || string.IsNullOrEmpty(valueOverride))
-                {
-                    error = $"A value must be provided for the '{setting.DisplayName ?? setting.Name}' setting.";
-                    return false;
-                }
+            // A required overridable setting passes if either the stored value is non-empty or the
+            // override supplies a value. For example, stored "" with no override fails, while
+            // stored "" with override "x" passes. A password placeholder with stored "" fails,
+            // because there is nothing for it to refer to.
+            if (instance.Settings.TryGetValue(setting.Name, out var storedValue) && !string.IsNullOrEmpty(storedValue))
+                continue;
+
+            if (!settingOverrides.TryGetValue(setting.Name, out var overrideValue) ||
+                !IsOverrideSupplied(overrideValue, setting.Type == AppSettingType.Password))
+            {
+                error = $"A value must be provided for the '{setting.DisplayName ?? setting.Name}' setting.";
+                return false;
             }
         }
 
